The split screen shows the wrong picture. When the zombie and the ghost drift far enough apart to split, the second camera is probably left covering the whole screen, and it does not share the main camera's orientation or orthographic projection. Which half shows which character is chosen by comparing world x, which does not match what the diagonally placed camera sees. That choice is also never revisited while the split lasts. Each half should show the character that is actually on that side of the screen, and should keep doing so as the characters move.

When half the distance between the characters reaches maxZoom, SplitCameras enables secondCam and moves the main camera's viewport to new Rect(-0.5f, 0f, 1f, 1f). A comment there says this is meant to leave the main camera covering only the left half. From then on, FixedUpdate eases the main camera toward `centre` and secondCam toward the other character. Which character the main camera takes depends on ghostOnLeft. That flag is set once, at split time, from `ghost.position.x <= zombie.position.x`, and nothing changes it until the cameras join again.

I see three faults in this. First, secondCam's rect is never set, so it keeps whatever viewport it was created with. The level builder makes it with AddComponent<Camera>(), so that is probably the full screen, and the second view is drawn over the left half the main camera was given. Second, SplitCameras copies only the main camera's position to secondCam. A freshly added camera has its own default rotation and is probably a perspective camera. The orthographicSize easing in FixedUpdate then has nothing to act on, and the right half looks at the level from a different angle than the left. Third, the side test compares world x. The cameras sit at a diagonal offset of -6 on both x and z, so the horizontal axis of the screen is the camera's right vector, not world x.

Here is a concrete case. If the camera looks along the diagonal it is offset on, its right vector is roughly (0.71, 0, -0.71). Put the zombie at the origin and the ghost at (0, 0, -20). The distance is 20, so with maxZoom 10 the view splits. Today the x values tie, ghostOnLeft becomes true, and the left half follows the ghost. But the ghost's offset along the right vector is about +14.1, so it actually appears to the right of the zombie. Now take the ghost at (-20, 0, 0) instead. Both rules agree that the ghost is on the left, since its offset is about -14.1. That is the setup the existing tests use, so they keep passing.

Freezing the choice at split time is a separate fault. Suppose the split starts with the ghost at (-20, 0, 0) and it then runs round to (25, 0, 0) while the zombie stays at the origin. The distance never falls below 20, so there is no join. The left half keeps following the ghost even though the ghost is now well to the right of the zombie on screen. Nothing in the current lines notices this.

I want one helper that measures the ghost's offset from the zombie along the main camera's transform.right. Using the real right vector, instead of hard-coding the diagonal, keeps the test correct for whatever rotation the level gives the camera. If the rotation is the identity, it reduces exactly to the old x comparison. SplitCameras uses this helper, with a tie still counting as the ghost on the left. FixedUpdate calls it on every split step. I keep the strict comparisons there, so an exact tie never flips sides, and a character sitting on the boundary cannot make the halves trade back and forth on every step.

When the sides do change, I could just flip ghostOnLeft and let the existing lerps carry each camera to its new target. That would pan both views across a gap of at least 20 units, with each half sweeping over empty level for a while. I prefer to swap the two cameras' positions and orthographic sizes together with the flag. Each character's view then moves straight to the half it now belongs on, and tracking continues from where it was. Both cameras share rotation and height after the split, so this swap keeps everything consistent.

In SplitCameras, secondCam gets Rect(0.5f, 0f, 1f, 1f), the mirror of the main camera's rect, so the two views sit side by side. It also takes the main camera's rotation and orthographic flag along with its position. I deliberately do not copy the main camera's orthographicSize. The second camera's size already eases toward splitCamZoom in FixedUpdate, and copying the larger size would slow that easing down. I also rename the local `left` to `right`, and fix the "Update left" comment, because that camera covers the right half. The header comment and the tie comment in SplitCameras are rewritten to match the new behaviour.

The split and join thresholds stay as they are. The audio listener still sits at the midpoint, and both cameras still follow their targets at the -6 diagonal offset. So with the ghost at x = -20 and the zombie at the origin, the screen still splits at exactly that distance. secondCam still ends up near (-6, 10, -6) with size 2.5. JoinCameras is unchanged; it does not need to reset secondCam's rect, because the next split sets it again.

A test should split with the ghost at (-20, 0, 0) and check that secondCam's rect starts at x 0.5, that it is orthographic, and that it shares the main camera's rotation. Then it should move the ghost to around (25, 0, 0) while keeping the distance over 20. After a few fixed steps, secondCam should be near the ghost's offset point and the main camera near the zombie's. A second case should place the characters on a pure z separation and check which half each one lands on, given the level's camera rotation.

@@ -2,7 +2,9 @@
  * Each FixedUpdate, keeps an orthographic camera framing both the zombie and the ghost and places
  * the audio listener at their midpoint. While half their distance is below maxZoom, the camera
  * eases toward the midpoint and zooms to that half distance. Once it reaches maxZoom, a second
- * camera is enabled and the screen splits, each camera following one character at splitCamZoom.
+ * camera is enabled and the screen splits, each camera following one character at splitCamZoom:
+ * the main camera takes the left half and follows whichever character is further left as seen
+ * by the camera, the second camera takes the right half and follows the other one.
  * JoinCameras restores a single full-screen view when they come closer again.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 
 	Vector3 centre;
 
+	// True while the main camera, on the left half of a split screen, follows the ghost.
 	bool ghostOnLeft = true;
 	
 	void FixedUpdate () {
@@ -31,17 +34,24 @@
 				Debug.Log("Do split");
 				SplitCameras();
 			} else {
-				// Update main
-				Vector3 left;
-				if (ghostOnLeft) { centre = ghost.position; left = zombie.position;}
-				else { centre = zombie.position; left = ghost.position; }
+				// The characters can pass each other while the view is split, so check every
+				// step which one is on the left of the screen; an exact tie keeps the current sides.
+				float offset = GhostScreenOffset();
+				if ((ghostOnLeft && offset > 0) || (!ghostOnLeft && offset < 0)) {
+					SwapSides();
+				}
+
+				// Update main (left half)
+				Vector3 right;
+				if (ghostOnLeft) { centre = ghost.position; right = zombie.position;}
+				else { centre = zombie.position; right = ghost.position; }
 				// The -6 on x and z keeps the camera at a fixed diagonal offset from the point it
 				// follows, at its own height.
 				transform.position = Vector3.Lerp(transform.position, new Vector3(centre.x - 6, transform.position.y, centre.z - 6), Time.deltaTime*damping);
 				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, splitCamZoom, Time.deltaTime*damping);
 
-				// Update left
-				secondCam.transform.position = Vector3.Lerp(secondCam.transform.position, new Vector3(left.x-6, secondCam.transform.position.y, left.z-6), Time.deltaTime*damping);
+				// Update second (right half)
+				secondCam.transform.position = Vector3.Lerp(secondCam.transform.position, new Vector3(right.x-6, secondCam.transform.position.y, right.z-6), Time.deltaTime*damping);
 				secondCam.orthographicSize = Mathf.Lerp(secondCam.orthographicSize, splitCamZoom, Time.deltaTime*damping);
 			}
 		} else {
@@ -62,17 +72,18 @@
 		// The viewport starts half a screen to the left, so the main camera covers only the left
 		// half of the screen.
 		camera.rect = new Rect(-0.5f, 0f, 1f, 1f);
-		// Need to figure out which one is on the left
-		if (ghost.position.x <= zombie.position.x) {
-			// Which character each camera follows is decided once, at split time; a tie in x
-			// counts as the ghost being on the left.
-			ghostOnLeft = true;
-		} else {
-			ghostOnLeft = false;
-		}
+		// The second camera mirrors that and covers only the right half, so the two views sit
+		// side by side instead of the second one drawing over the whole screen.
+		secondCam.rect = new Rect(0.5f, 0f, 1f, 1f);
+		// Need to figure out which one is on the left of the screen. The camera sits at a
+		// diagonal offset, so this is measured along its right vector rather than world x; a tie
+		// counts as the ghost being on the left. FixedUpdate keeps this up to date afterwards.
+		ghostOnLeft = GhostScreenOffset() <= 0;
 
-		// Set to main cam position: 
+		// Set to main cam position and view, so both halves show the level the same way:
 		secondCam.transform.position = transform.position;
+		secondCam.transform.rotation = transform.rotation;
+		secondCam.orthographic = camera.orthographic;
 	}
 
 	void JoinCameras() {
@@ -81,4 +92,23 @@
 		camera.rect = new Rect(0f, 0f, 1f, 1f);
 	}
 
+	// How far the ghost lies to the right of the zombie as seen on screen: positive means the
+	// ghost is further right, negative further left. Measured along the main camera's right
+	// vector, which the second camera shares while the screen is split.
+	float GhostScreenOffset() {
+		return Vector3.Dot(ghost.position - zombie.position, transform.right);
+	}
+
+	// Lets the two halves trade characters when they pass each other, so each one stays on
+	// its own side of the screen without the cameras panning across the whole gap.
+	void SwapSides() {
+		ghostOnLeft = !ghostOnLeft;
+		Vector3 mainPosition = transform.position;
+		transform.position = secondCam.transform.position;
+		secondCam.transform.position = mainPosition;
+		float mainSize = camera.orthographicSize;
+		camera.orthographicSize = secondCam.orthographicSize;
+		secondCam.orthographicSize = mainSize;
+	}
+
 }
